An index declared through a column attribute always gets a generated name, so a mapping cannot match an index that a database already has under another name. Let the attribute state the index name through an optional `IndexName` setting. Without it, or with an empty one, the generated name stays. A name given while no index is requested should fail with an error naming the table and column.

The column attribute exposes `Index`, which picks the kind of index, and `MergeIndex` turns it into an `IndexDef` on the table. The physical name is not open to the mapping author: it always comes from `DomainObjectParser.GetDbObjectName` with the `IDX_` prefix. That is fine for a schema created from the classes, but it is a problem for a database that came first or whose administrators follow their own naming rule. The definition then carries a name the database does not know, and whatever compares or creates schema from it probably treats the two as different indexes.

I add the name as a separate setting beside `Index`, of type string, because attribute arguments must be constants and named arguments need a readable and writable property. Changing the prefix or the rule inside `GetDbObjectName` would rename the index of every class that relies on the generated name, which is exactly what must not happen. The choice belongs in `MergeIndex`, where the table and column are both at hand and the generated name remains available as the fallback.

Take a column `Email` on table `T_User` with `Index` set to some kind other than `IndexType.None`. Today the index name is whatever `GetDbObjectName("IDX_", tbl, col)` returns, and nothing on the attribute can alter it. With `IndexName = "IX_User_Email"` the `IndexDef` gets precisely `IX_User_Email`, while its kind, table, column and last argument stay as they are. If `IndexName` is omitted, the call to `GetDbObjectName` happens as before and gives the same result. Code that builds a `DbColumnAttribute` by hand, as the extended property description does when it sets length, precision, default and nullability, leaves the new setting null and so is unaffected.

Two edge cases need a decision. An empty string is no usable index name, so I treat it like a missing one. A name combined with `IndexType.None` is more awkward: ignoring it would leave the author believing an index exists. I raise a `RallevexLibException` with the name, table and column instead. No existing mapping can run into that, since none can set the name yet. I also keep the setting to a single-column index: the same name on two columns yields two `IndexDef` entries with that name, not one composite index, and the property comment should say so. The name is used verbatim, so length limits and uniqueness within the table are the author's responsibility.

Tests should pin down four cases through the merge: an index kind with a name gives exactly that name; the same kind without a name, and with an empty one, gives the generated name; a name with `IndexType.None` throws and adds nothing to `tbl.Indexes`; and neither setting leaves `tbl.Indexes` alone. The comment in `MergeIndex` describes the generated name as the only one, so it has to change together with the behaviour.

@@ -43,6 +43,7 @@
         private bool? mUnique;
         private object mDefaultValue;
         private IndexType mIndex;
+        private string mIndexName;
         private byte mPrecision = 0xff;
         private byte mScale = 0xff;
 
@@ -88,6 +89,17 @@
             get { return mIndex; }
             set { mIndex = value; }
         }
+
+        /// <summary>
+        /// Physical name of the index requested by Index, used exactly as given. Null or empty
+        /// means unset, and the name is then generated. Each column gets its own index, so
+        /// repeating a name on another column does not build a composite index.
+        /// </summary>
+        public string IndexName
+        {
+            get { return mIndexName; }
+            set { mIndexName = value; }
+        }
         /// <summary>
         /// 255 (0xff) means unset for both Precision and Scale.
         /// </summary>
@@ -128,11 +140,21 @@
         private void MergeIndex(ColumnDef col, TableDef tbl)
         {
             // IndexType.None adds nothing; any other value appends a new IndexDef on this one
-            // column, named through GetDbObjectName with the IDX_ prefix.
+            // column, named by IndexName or, when that is unset, through GetDbObjectName with the
+            // IDX_ prefix.
+            bool hasName = !string.IsNullOrEmpty(this.IndexName);
             if (this.Index != IndexType.None)
             {
-                IndexDef idx = new IndexDef(this.Index, DomainObjectParser.GetDbObjectName("IDX_", tbl, col), tbl.PhyName, col.PhyName, false);
+                string name = hasName ? this.IndexName : DomainObjectParser.GetDbObjectName("IDX_", tbl, col);
+                IndexDef idx = new IndexDef(this.Index, name, tbl.PhyName, col.PhyName, false);
                 tbl.Indexes.Add(idx);
+            }
+            else if (hasName)
+            {
+                // A name alone creates no index, so it is reported instead of being ignored.
+                throw new RallevexLibException(
+                    PPrint.Format("Index name {0} on {1}/{2} is given without an index type", this.IndexName,
+                                  tbl.PhyName, col.PhyName));
             }
         }
 
